Simplify how the firmware update progress reporter builds its failure reports. Today the wording for unmet preconditions is spread over a long run of branches, one per status code, so reading or extending the list means wading through control flow. Error reports also call the progress handler on their own, repeating the missing-handler check that ordinary progress reports already make. We want the code-to-message pairs readable at a glance and a single place where the handler is called. Nothing may change for callers: same messages, same fallback text, same values passed to the handler.

GetPreconditionMessage is a switch over PreconditionStatusCode in which every branch does the same thing: match one code, return one literal. There are six such pairs, and after the switch a plain return gives the generic text for everything else. No branch computes anything or looks at other state, so this is a lookup written as control flow. Half of its lines are case labels and return keywords, and the part a maintainer cares about, which code gets which sentence, has to be picked out from between them.

The second repetition is smaller but of the same nature. Ordinary progress reports go out through reportHandle?.Invoke with percentCompleted, errorStatus, updateEnded and message, and Error has its own reportHandle?.Invoke with 0 and true fixed in two of those positions. Error is therefore just a progress report with two values decided in advance, yet it repeats the null-conditional call. If the way the handler is called ever needs to change, two places must be kept in step for no benefit.

For the messages I choose a private static dictionary keyed by PreconditionStatusCode, placed next to the reportHandle field, with one line per code. GetPreconditionMessage then becomes a TryGetValue with the generic sentence as the other outcome. A switch expression would also shrink the method, but it keeps the wording inside the logic and ties the file to a newer language version for little gain. The dictionary needs only System.Collections.Generic, which I import at the top. Being static, it is built once for the type and not for every reporter, and since it is only read after initialisation, several updaters can probably use it at the same time without trouble.

For the handler call I let Error delegate to Progress with 0, errorStatus, true and message. The reverse is not possible, because Error cannot express a percentage or an update that is still running. A separate private method for both to share would be a third layer around a one-line call, so I see no reason for it. I also give Error a short summary, because its fixed values are the whole point of the method and deserve to be stated where it is declared.

Two inputs show that results hold. For FirmwareAlreadyUpToDate the switch returns "Firmware is already up-to-date"; the table holds that same literal under the same key, so the lookup returns it too. For TargetMismatch no case matches and the method returns "Preconditions are not fulfilled"; under the new lines TryGetValue yields false and the same sentence comes back. A numeric value with no enum name behaves like TargetMismatch in both versions, because neither the switch nor the dictionary throws on an unknown key.

On the reporting side, the CSR OTA updater calls Error with UnrecoverableError and "Update failed". Today the handler receives 0, UnrecoverableError, true, "Update failed". With the delegation, Progress receives exactly those four values and hands them on in the same order. With a null handler the null-conditional call in Progress does nothing, just as the one in Error does now. The stage reporter, which calls both Progress and Error, needs no adjustment because both keep their signatures.

One trade-off deserves attention. The compiler rejects two identical case labels, whereas a dictionary filled through Add would throw on a duplicate key when the type is first initialised. The six existing labels are necessarily distinct, or the switch would not compile, so the table is safe as written. I keep the Add form of the initialiser and not the indexer form, because a later duplicate should fail loudly and not silently overwrite a message. The comment that says only six codes have their own text would go stale with the next entry, so I point it at the table instead of a number.

A test should pin each of the six codes to its exact sentence, including the full stop that only the charging cradle message carries, and should check that TargetMismatch yields the generic text. It should also record what the handler receives from an Error call, namely 0, the given status, true and the given message, and confirm that an Error call on a reporter built with a null handler completes quietly. Those checks hold before and after the change, which is what this refactoring has to guarantee.

@@ -3,10 +3,26 @@
  * with updateEnded set to true, and the named helpers route dongle removal, unmet preconditions
  * and timeouts through it with fixed messages. When the handler is null, every call does nothing.
  */
+using System.Collections.Generic;
+
 namespace CytaDor.DeviceApis.FirmwareUpdate
 {
     public class ProgressReporter
     {
+        /// <summary>
+        /// The precondition codes that have their own text. Each code may appear only once.
+        /// </summary>
+        private static readonly Dictionary<PreconditionStatusCode, string> PreconditionMessages =
+            new Dictionary<PreconditionStatusCode, string>
+            {
+                { PreconditionStatusCode.BatteryLevelTooLowForOtaUpdate, "Battery level is too low to perform over-the-air update" },
+                { PreconditionStatusCode.ChargingCradleBatteryLevelTooLow, "Charging Cradle battery level too low." },
+                { PreconditionStatusCode.FirmwareAlreadyUpToDate, "Firmware is already up-to-date" },
+                { PreconditionStatusCode.LanguageNotFoundInBuildVector, "Language not found in firmware file" },
+                { PreconditionStatusCode.NewInstanceRequired, "New instance required to start firmware update again" },
+                { PreconditionStatusCode.StartUpdateDeniedByDevice, "Start update denied by headset" },
+            };
+
         private readonly FirmwareUpdateProgressHandler reportHandle;
 
         public ProgressReporter(FirmwareUpdateProgressHandler reportHandle)
@@ -23,9 +39,12 @@
             reportHandle?.Invoke(percentCompleted, errorStatus, updateEnded, message);
         }
 
+        /// <summary>
+        /// Sends a final report through Progress: 0 percent, with the update counted as ended.
+        /// </summary>
         public void Error(FirmwareUpdateProgressStatus errorStatus, string message)
         {
-            reportHandle?.Invoke(0, errorStatus, true, message);
+            Progress(0, errorStatus, true, message);
         }
 
         public void DongleDisconnected()
@@ -39,27 +58,14 @@
         }
 
         /// <summary>
-        /// Only six codes get their own text; any other code, such as TargetMismatch, falls back to
-        /// the generic message below.
+        /// Only the codes in PreconditionMessages get their own text; any other code, such as
+        /// TargetMismatch, falls back to the generic message below.
         /// </summary>
         private string GetPreconditionMessage(PreconditionStatusCode statusCode)
         {
-            switch (statusCode)
-            {
-                case PreconditionStatusCode.BatteryLevelTooLowForOtaUpdate:
-                    return "Battery level is too low to perform over-the-air update";
-                case PreconditionStatusCode.ChargingCradleBatteryLevelTooLow:
-                    return "Charging Cradle battery level too low.";
-                case PreconditionStatusCode.FirmwareAlreadyUpToDate:
-                    return "Firmware is already up-to-date";
-                case PreconditionStatusCode.LanguageNotFoundInBuildVector:
-                    return "Language not found in firmware file";
-                case PreconditionStatusCode.NewInstanceRequired:
-                    return "New instance required to start firmware update again";
-                case PreconditionStatusCode.StartUpdateDeniedByDevice:
-                    return "Start update denied by headset";
-            }
-            return "Preconditions are not fulfilled";
+            return PreconditionMessages.TryGetValue(statusCode, out var message)
+                ? message
+                : "Preconditions are not fulfilled";
         }
 
         /// <summary>
